The version table always lists every remote IO device that has reported its versions, next to the console's own components. The only choice on offer is whether the remote rows are marked updatable. Code that wants an overview of the console alone has to filter the rows itself. Make it possible to leave remote IO devices out of the table and bring them back later, with today's full listing as the default.

AddToTable first writes rows for the console's own components and then goes straight on to flatten externalIOVersions, blacklight1IOVersions and blacklight2IOVersions into further rows. Nothing stands between those two steps, so any port that has reported always contributes to the table. AllowUpdateOfRemoteComponents only decides whether the remote rows are marked updatable, as the summary at the top says. It cannot keep them out.

I want a second boolean property, IncludeRemoteComponents, that AddToTable checks after the console's own rows are written. Making AllowUpdateOfRemoteComponents hide the rows when it is false would need no new member, but it would mix two separate questions. Seeing a remote device's version is useful even when updating it is not allowed, and callers that leave that property false would suddenly lose rows. Clearing the three slot lists is also wrong, because the versions would be gone until the ports reported again. Filtering only when the table is filled leaves the stored lists alone, so switching the option back on shows the latest versions straight away.

The backing field has to start as true, because a plain bool would default to false and silently drop the remote rows for every existing caller. The setter should ignore an identical value and otherwise raise OnDataChanged, since the table's content depends on the option. It raises the notification without holding Lock. AddToTable reads the option once, inside its lock, so a single fill contains either all the remote rows or none of them, even if another thread changes the option meanwhile. The rows only disappear from a table that is already displayed if the listener clears it before calling AddToTable again. That is probably how it works, but it still has to be checked.

Take a cache that holds one "Operating System" entry and one external port that has reported two devices. The present lines add three rows whatever the caller does. With the new lines, the default of true still gives those three rows in the same order, and false gives only the "Operating System" row. Setting false on a fresh instance raises one data change, and setting false again raises none. While remote devices are left out, a new remote version list probably still triggers a notification and a refill with the same rows. I accept that, because it costs little and keeps the stored lists current.

A test should pin down the default listing, the absence of RemoteIO rows when the option is off, and their return when it is switched on again without any new version event. It should also check that versions received while the option is off appear afterwards. The summary at the top says that AddToTable copies everything into rows, which stops being true, so I correct that sentence as well.

@@ -5,8 +5,9 @@
  * units, every bulk IO port on the MADI buffer cards, and the ports of the first two Blacklight
  * views. Each event handler stores the received list, under the shared Lock, in a per-port slot
  * chosen from the sender's control id. It logs and raises OnDataChanged only when the list differs
- * from what is stored. AddToTable then copies everything into rows, with remote IO rows marked
- * updatable according to AllowUpdateOfRemoteComponents.
+ * from what is stored. AddToTable then copies the stored lists into rows. Remote IO rows are left
+ * out when IncludeRemoteComponents is false, and are otherwise marked updatable according to
+ * AllowUpdateOfRemoteComponents.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,27 @@
             }
         }
 
+        private bool includeRemoteComponents = true;
+
+        /// <summary>
+        /// Whether AddToTable lists remote IO devices after the console's own components. Versions
+        /// are still received and stored while this is false, so setting it back to true shows the
+        /// latest ones at once.
+        /// </summary>
+        public bool IncludeRemoteComponents
+        {
+            get { return includeRemoteComponents; }
+            set
+            {
+                if (value == includeRemoteComponents)
+                {
+                    return;
+                }
+                includeRemoteComponents = value;
+                OnDataChanged();
+            }
+        }
+
         public override void AddToTable(VersionDataTable dataTable)
         {
             lock (Lock)
@@ -148,6 +170,12 @@
                     {
                         dataTable.AddRow(key, newItem, true);
                     }
+                }
+
+                // Only remote IO rows follow, so nothing else is lost by stopping here.
+                if (!IncludeRemoteComponents)
+                {
+                    return;
                 }
 
                 // Flattens the three port lists, skipping ports that have not reported yet (null
